The export quietly drops every distribution list in the global address list. For such entries GetExchangeUser returns null, the resulting exception is swallowed, and nothing shows that the list existed. Anyone using the export as a company directory cannot find group addresses in it.

Distribution lists should also be exported, one line each, with display name, alias, SMTP address and member count. They should go to their own tab-separated file next to the items file. The items file and the ok file must keep exactly their current content and columns, since other tools probably read them.

Today the loop walks every AddressEntry of the global address list and builds one tab-separated line per entry, calling e.GetExchangeUser() for each column after the display name. The comment above those calls already says it. GetExchangeUser returns null for entries that are not Exchange users, such as distribution lists. The first dereference of that null throws, the empty catch swallows it, and the entry is neither written nor counted. Distribution lists are therefore never exported. The only trace they leave is that they are missing. That is the gap I want to close.

The obvious alternative is to write distribution lists into the existing items file with empty columns for last name, company, office and so on. I reject that. The items file has a fixed layout: display name, "Last, First", company, office, "postal city", business phone, mobile, SMTP. Whatever reads it, probably the second executable that Main launches with the folder argument, expects every row to be a person. Mixing group rows in would change what that file means. A separate file keeps the items file byte for byte the same for the same address list, and the new data is purely additive.

The same goes for the ok file. It holds the "ok:" line, the arguments and the assembly location, and readers use its first line to tell success from failure. I leave it alone. The list count goes only to the console, next to the user count, where an extra line cannot break any consumer.

To tell groups apart I use AddressEntry.AddressEntryUserType and compare it with OlAddressEntryUserType.olExchangeDistributionListAddressEntry. This is cheaper and clearer than relying on GetExchangeUser throwing, and it lets the user path stay as it is. Distribution list entries take the new branch. All other entries take the unchanged user path, wrapped in an else. Contacts, public folders and other entry types that are not Exchange users still get a null from GetExchangeUser, still throw, and are still dropped silently, as before. The comment over those calls has to say so, because "such as distribution lists" is no longer true.

For the group line I add a small helper, GetDistributionListLine, next to GetGlobalAddressList. It calls GetExchangeDistributionList on the entry and returns null if that yields null, so the caller writes nothing. Otherwise it builds display name, Alias, PrimarySmtpAddress and the member count, joined with tabs, in the same string-concatenation style the user line uses. The member count comes from GetExchangeDistributionListMembers().Count. I put it in its own try, because member lookup is the part most likely to fail on large, restricted or dynamic lists. In that case the column stays empty and the name and SMTP address are still written. If the members collection comes back null, the column also stays empty. I prefer that to guessing a zero.

Any other exception in the group branch, for example from GetExchangeDistributionList itself, reaches the existing empty catch around the whole entry. That entry is then dropped, exactly as every failing entry is today. A single bad list cannot abort the export or turn the ok file into an "err:" file.

The new file, OutlookDistributionLists.txt, is opened in a second using statement stacked on the one for OutlookItems.txt. Both therefore open at step 13 and close before step 15. If opening the lists file fails, for example because the folder is read-only, the catch reports "err:13", which is the same step an items-file failure reports today. The comment above the ok file says it is written only after the items file is closed. It now has to name both files, and it stays true because the stacked usings both end before sn = "15".

Test mode needs a moment of thought. The loop breaks once iCount exceeds 100, "Test" is the first argument and a second argument exists. iCount counts only written user rows. I keep it that way and count groups in a separate iListCount. The test limit therefore still means more than 100 person rows, however many groups come first in the list. After the break, both files are closed normally by the usings.

Other comments become false in small ways and need mending. The header comment says Main "writes one line per entry", which was already loose and is now wrong, so it will say one line per Exchange user into the items file and one per distribution list into a separate lists file. The note at the Exchange check says neither the items file nor the ok file is written for non-Exchange stores. That holds for the lists file as well, so I add it there. Nothing else changes: the step numbers, the error text, the launch of the second executable and GetGlobalAddressList all stay as they are.

A concrete example. Suppose the global address list holds a user, Jane Doe of company Contoso, and a distribution list, "Sales Team", with alias "sales" and twelve direct members. Today OutlookItems.txt gets one line, "Jane Doe\tDoe, Jane\tContoso\t…" with her remaining columns. "Sales Team" throws on GetExchangeUser().LastName, is swallowed, and appears nowhere. The console shows only the items path. With the change, OutlookItems.txt contains exactly the same single line. OutlookDistributionLists.txt contains "Sales Team\tsales\t" followed by the list's SMTP address and "\t12". The console also prints the lists path and "items:1 lists:1".

Now a second case: a list whose members cannot be read, and a public folder entry. The list still yields "Name\tAlias\tSMTP\t" with an empty last column and counts toward iListCount. The public folder entry is not a distribution list, so it takes the user path, GetExchangeUser returns null, and it is dropped as before. Neither file mentions it.

An empty address list, or one with only users, produces an empty lists file. That is deliberate. The file's presence alongside an "ok:" line tells a reader that groups were looked for and none were found. Its absence means the export stopped at or before step 13, the store was not Exchange, or no matching global address list was found.

A test should pin down four things. With a mix of users and groups, the items file must be identical to what it is now for the same users. The lists file must have exactly four tab-separated columns per group. A group whose member lookup fails must still appear, with an empty count. Test mode must still stop after 101 user rows, whatever the number of groups seen before that point. A further check should confirm that the ok file's content does not change.

@@ -2,7 +2,8 @@
  * Exports the entries of the Exchange global address list from the running Outlook session to a
  * tab-separated text file, in the folder given as the first argument. Main writes a start marker
  * file, reaches the current folder's store through COM, and asks GetGlobalAddressList for the
- * matching list, then writes one line per entry. The step counter sn records how far it got. A
+ * matching list, then writes one line per Exchange user to the items file and one line per
+ * distribution list to a separate lists file. The step counter sn records how far it got. A
  * failure leaves an "err:" line with that step in the file that otherwise gets the "ok:" line.
  * Afterwards it may launch a second executable with the first argument.
  */
@@ -67,8 +68,8 @@
                 sn = "7";
                 Microsoft.Office.Interop.Outlook.Store oStore = oFolder.Store;
                 sn = "8";
-                // Only Exchange stores go on. For other stores neither the items file nor the ok
-                // file is written, and no error is logged.
+                // Only Exchange stores go on. For other stores neither the items file, the lists
+                // file nor the ok file is written, and no error is logged.
                 if (oStore.ExchangeStoreType != Microsoft.Office.Interop.Outlook.OlExchangeStoreType.olNotExchange)
                 {
                     sn = "9";
@@ -84,9 +85,14 @@
 
                         sn = "12";
                         int iCount = 0;
+                        // Distribution lists are counted apart, so the test mode limit still
+                        // refers to written user rows only.
+                        int iListCount = 0;
                         Console.WriteLine(sPath + @"OutlookItems.txt");
+                        Console.WriteLine(sPath + @"OutlookDistributionLists.txt");
                         sn = "13";
                         using (StreamWriter oItemsFile = new StreamWriter(sPath + @"OutlookItems.txt"))
+                        using (StreamWriter oListsFile = new StreamWriter(sPath + @"OutlookDistributionLists.txt"))
                         {
                             sn = "14";
                             // OfType keeps only the items that are AddressEntry.
@@ -94,23 +100,39 @@
                             {
                                 try
                                 {
-                                    string sMessage = "";
-                                    sMessage = sMessage + e.Name + "\t";
-                                    // GetExchangeUser returns null for entries that are not
-                                    // Exchange users, such as distribution lists. The resulting
-                                    // exception is swallowed below, so that entry is dropped and
-                                    // not counted. The columns are display name, "Last, First",
-                                    // company, office, "postal city", business phone, mobile and
-                                    // SMTP address.
-                                    sMessage = sMessage + e.GetExchangeUser().LastName + ", " + e.GetExchangeUser().FirstName + "\t";
-                                    sMessage = sMessage + e.GetExchangeUser().CompanyName + "\t";
-                                    sMessage = sMessage + e.GetExchangeUser().OfficeLocation + "\t";
-                                    sMessage = sMessage + e.GetExchangeUser().PostalCode + " " + e.GetExchangeUser().City + "\t";
-                                    sMessage = sMessage + e.GetExchangeUser().BusinessTelephoneNumber + "\t";
-                                    sMessage = sMessage + e.GetExchangeUser().MobileTelephoneNumber + "\t";
-                                    sMessage = sMessage + e.GetExchangeUser().PrimarySmtpAddress;
-                                    oItemsFile.WriteLine(sMessage);
-                                    iCount++;
+                                    // Exchange distribution lists have no Exchange user behind
+                                    // them. They get one line each in the lists file, with the
+                                    // columns display name, alias, SMTP address and member count,
+                                    // so the items file keeps its columns unchanged.
+                                    if (e.AddressEntryUserType == Microsoft.Office.Interop.Outlook.OlAddressEntryUserType.olExchangeDistributionListAddressEntry)
+                                    {
+                                        string sListLine = GetDistributionListLine(e);
+                                        if (sListLine != null)
+                                        {
+                                            oListsFile.WriteLine(sListLine);
+                                            iListCount++;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        string sMessage = "";
+                                        sMessage = sMessage + e.Name + "\t";
+                                        // GetExchangeUser returns null for the remaining entries
+                                        // that are not Exchange users, such as contacts or public
+                                        // folders. The resulting exception is swallowed below, so
+                                        // that entry is dropped and not counted. The columns are
+                                        // display name, "Last, First", company, office, "postal
+                                        // city", business phone, mobile and SMTP address.
+                                        sMessage = sMessage + e.GetExchangeUser().LastName + ", " + e.GetExchangeUser().FirstName + "\t";
+                                        sMessage = sMessage + e.GetExchangeUser().CompanyName + "\t";
+                                        sMessage = sMessage + e.GetExchangeUser().OfficeLocation + "\t";
+                                        sMessage = sMessage + e.GetExchangeUser().PostalCode + " " + e.GetExchangeUser().City + "\t";
+                                        sMessage = sMessage + e.GetExchangeUser().BusinessTelephoneNumber + "\t";
+                                        sMessage = sMessage + e.GetExchangeUser().MobileTelephoneNumber + "\t";
+                                        sMessage = sMessage + e.GetExchangeUser().PrimarySmtpAddress;
+                                        oItemsFile.WriteLine(sMessage);
+                                        iCount++;
+                                    }
                                 }
                                 catch (Exception)
                                 {
@@ -124,8 +146,9 @@
                             }
                         }
                         sn = "15";
-                        // This file is written only after the items file is closed, so an "ok:"
-                        // line signals a completed export.
+                        Console.WriteLine("items:" + iCount + " lists:" + iListCount);
+                        // This file is written only after the items and lists files are closed, so
+                        // an "ok:" line signals a completed export.
                         using (StreamWriter oOkFile = new StreamWriter(sPath + @"OutlookItemsOk.txt"))
                         {
                             sn = "16";
@@ -195,5 +218,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the tab-separated line for one Exchange distribution list: display name, alias,
+        /// SMTP address and the number of direct members. Returns null if the entry cannot be
+        /// opened as a distribution list. Other exceptions propagate to the caller, which drops
+        /// the entry like any other failing entry.
+        /// </summary>
+        private static string GetDistributionListLine(Outlook.AddressEntry entry)
+        {
+            Outlook.ExchangeDistributionList oList = entry.GetExchangeDistributionList();
+            if (oList == null)
+            {
+                return null;
+            }
+
+            // The member count is read on its own, so a list whose members cannot be read still
+            // gets its line, with an empty count column.
+            string sMembers = "";
+            try
+            {
+                Outlook.AddressEntries oMembers = oList.GetExchangeDistributionListMembers();
+                if (oMembers != null)
+                {
+                    sMembers = oMembers.Count.ToString();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            string sLine = "";
+            sLine = sLine + entry.Name + "\t";
+            sLine = sLine + oList.Alias + "\t";
+            sLine = sLine + oList.PrimarySmtpAddress + "\t";
+            sLine = sLine + sMembers;
+            return sLine;
+        }
+
     }
 }
